Initialising the tutorial while one of its prompts is open, or while something still holds a pause, only zeroes the pause count. The hand or placement canvas stays up, mana regeneration and the fight timer stay blocked, the enemy stays unattackable, and after a placement prompt time itself stays stopped. Initialising should leave the fight running: no prompt on screen, nothing blocked, time moving. A tutorial manager destroyed under an open prompt should likewise not leave time stopped or its prompt behind. Prompts that end the usual way should behave as they do today.

Initialize sets m_pauseCount to zero and, for HandToHand, turns m_checkSpell off. Its own summary admits that it does not undo the effects of a pause. That is harmless when nothing is paused, but it breaks the bookkeeping when something is. UnPauseGame returns at once when the count is zero, so after such a reset the call that was meant to release the fight does nothing.

The count is only one of several records of a pause. The spell prompt also has m_spellPause and the hand object, while the placement prompt has m_handToHandPause, the canvas and a Time.timeScale of 0. Initialize touches none of these. The root cause is that closing a prompt is not an operation of its own: one version sits inside the tap handling in Update and another inside CheckSpellUsed, so Initialize has nothing to call.

Take the spell prompt first. It is open, the count is 1 and m_spellPause is true when Initialize runs. Today the count becomes 0 and IsGamePaused starts answering false, but the hand stays. Once the prompt's end condition is met, CheckSpellUsed calls UnPauseGame, which sees 0 and returns. BlockTimer remains true, the groups keep BlockRegenMana, and the first enemy keeps Attackable at false. With the new lines, Initialize closes the prompt while the count is still 1, so it drops to 0 through the normal path and every one of those effects is undone.

The placement prompt is worse. Say m_timerOutOfRange is 15.2, timeScale is 0 and the count is 1. After today's Initialize the count is 0 and m_spellPause is false, so with an enemy present Update takes the checking branch and never reaches the one that listens for the tap. Delta time is zero, so the timer stays at 15.2. If the check gets as far as its threshold, it pauses again and instantiates a second canvas over the same field. A later tap destroys only that second canvas, and the first has no owner left.

With the new lines the same starting point gives a timeScale of 1, a canvas due for destruction at the end of the frame, a count of 0 and a timer of 0 before Initialize returns. The next Update checks the fight from a clean state, and no second canvas can appear until the timer has climbed past 15 again.

I replace the two booleans with one value that says which prompt is open: none, spell or placement. The two were never meant to be true together, and a single value makes that impossible to express. Update then tests for no open prompt before it checks anything, so an open placement prompt always reaches its tap handling even if the count has been brought to zero by someone else. That closes the unreachable branch itself and not just the one route into it through Initialize.

Opening and closing each become one method. Opening keeps today's order: timeScale goes to 0 first for placement, then the game pauses, then the object appears. Closing gives back timeScale and removes the object, clears the mode, unpauses once and resets the timer of the prompt that was open. The tap and the end of the spell both call it, so neither path can drift from what Initialize does.

The row markers started by FrontlineIconRoutine belong to the tap and not to closing. They answer a player who has just read the placement canvas, and a prompt cut short by a new fight has nobody to answer. So the coroutine start stays in the tap handling, after the close, and the 0.6 second guard on real time stays with it unchanged.

A simpler idea is to have Initialize call UnPauseGame in a loop until the count is zero. That would release the mana, timer and enemy, but the hand, the canvas and the stopped clock would remain, and the mode flags would still claim a prompt is open. Another idea is to leave the count alone in Initialize, which would turn a forgotten pause into one that carries over into every later fight. Neither gives the outcome wanted.

Pauses held from outside need handling too. TutorialFakeFight calls PauseGame and UnPauseGame itself, so the count can be 2 with a prompt open. Closing the prompt takes it to 1, and Initialize then drops the remainder to 0 and undoes the effects once. If the outside holder calls UnPauseGame afterwards, it meets a zero count and is ignored, exactly as happens after a reset today. What a caller does notice is that Initialize now really releases the fight, so any code that pauses and then initialises, expecting the block to survive, would need checking.

To share the release I move the body that undoes the effects out of UnPauseGame into its own method. It acts on the same groups, timer and first enemy as before. I add one null check on the groups, because the release can now run from Initialize, at a moment when the list may probably still hold a group that has been destroyed. UnPauseGame itself still acts only when its decrement reaches zero.

Destruction is a separate route to the same stuck clock. Time.timeScale is global to the engine and does not reset when an object or scene goes away, so a manager destroyed under the placement canvas leaves 0 behind for whatever comes next. On destruction I give back timeScale if placement was the open prompt and remove the prompt's object. I deliberately do not release the fight's effects there, since the gameplay object may already be gone in a scene teardown and reaching for it could fail or create trouble.

The timers deserve a word. Closing through Initialize resets only the timer of the prompt that was open, matching what an ordinary close does. When no prompt is open, neither timer is touched, so an ordinary Initialize at the start of a fight leaves the first spell prompt's timing alone. The HandToHand switch for the spell check also stays as it is, with no type turning it back on.

A test should open each prompt, call Initialize, and assert that IsGamePaused is false, timeScale is 1, BlockTimer is false, the first enemy is attackable and the prompt's object is gone after the frame. A nested case should start from a count of 2 and then make a stray UnPauseGame call without harm. One more should destroy the manager during a placement prompt and read timeScale as 1. The ordinary endings need pinning as well: a tap at 0.5 seconds is ignored, one at 0.7 seconds closes the canvas and starts the markers, and casting the spell removes the hand and resets its timer to 0.

@@ -24,8 +24,20 @@
     private static TutorialManager s_instance = null;
 
     private HeroGroupView m_groupMana = null;
-    private bool m_spellPause = false;
-    private bool m_handToHandPause = false;
+
+    private enum PromptType
+    {
+        None,
+        Spell,
+        Placement,
+    }
+
+    /// <summary>
+    /// The prompt on screen, or None while the fight is only being checked. Only OpenPrompt and
+    /// ClosePrompt change it.
+    /// </summary>
+    private PromptType m_openPrompt = PromptType.None;
+
     /// <summary>
     /// Starts at 2 rather than 0, so the first spell prompt needs only 10 more seconds of full
     /// mana; after any reset it needs the full 12.
@@ -80,16 +92,28 @@
     }
 
     /// <summary>
-    /// Resets the pause count without undoing pause effects. HandToHand only turns the spell check
-    /// off; no type turns it back on here.
+    /// Closes the open prompt and undoes every pause still held, so the fight starts running. A
+    /// late UnPauseGame from a holder of a dropped pause finds the count at zero and is ignored.
+    /// HandToHand only turns the spell check off; no type turns it back on here.
     /// </summary>
     public void Initialize(TutorialType type)
     {
-        m_pauseCount = 0;
+        ClosePrompt();
+        ReleaseAllPauses();
+
         if (type == TutorialType.HandToHand)
             m_checkSpell = false;
     }
 
+    /// <summary>
+    /// Time.timeScale outlives this object, so it must not stay at 0 when the manager goes away
+    /// under a prompt. Pause effects are left alone, since the fight may already be destroyed.
+    /// </summary>
+    void OnDestroy()
+    {
+        RemovePromptDisplay();
+    }
+
     void Update()
     {
         if (MainGameplay.Instance.Enemies.Count == 0) //Cas où l'on est en train de faire du alpha
@@ -99,7 +123,7 @@
 
         // CheckSpellNotUsed may pause, so the count is read again before the placement check, and
         // both prompts cannot start in the same frame.
-        if (m_pauseCount == 0 && m_spellPause == false && MainGameplay.Instance.Enemies.Count > 0)
+        if (m_openPrompt == PromptType.None && m_pauseCount == 0 && MainGameplay.Instance.Enemies.Count > 0)
         {
             if (m_checkSpell)
                 CheckSpellNotUsed();
@@ -107,27 +131,13 @@
                 CheckHandToHand();
             
         }
-        else if (m_spellPause)
+        else if (m_openPrompt == PromptType.Spell)
         {
             CheckSpellUsed();
         }
-        else if (m_handToHandPause)
-        {
-            // Time.timeScale is 0 during this pause, so the 0.6 second guard uses
-            // realtimeSinceStartup; a press within 0.6 seconds of the canvas appearing is ignored.
-            if (InputsManager.Instance.InputScreen0.OnDown && Time.realtimeSinceStartup - m_timerCanvas > 0.6f)
-            {
-                Time.timeScale = 1.0f;
-                UnPauseGame();
-
-                m_handToHandPause = false;
-                Destroy(m_tutoCanvas);
-
-                IEnumerator coroutine = FrontlineIconRoutine();
-                StartCoroutine(coroutine);
-                m_timerOutOfRange = 0.0f;
-
-            }
+        else if (m_openPrompt == PromptType.Placement)
+        {
+            CheckPlacementTapped();
         }
     }
 
@@ -189,16 +199,10 @@
             m_timerOutOfRange -= Time.deltaTime * 2.0f;
         }
 
-        // Once paused, m_pauseCount is above zero, so Update stops calling this method until the
-        // tap handler unpauses.
+        // While the prompt is open, Update stops calling this method until ClosePrompt runs.
         if (m_timerOutOfRange > 15.0f)
         {
-            Time.timeScale = 0.0f;
-            PauseGame();
-
-            m_handToHandPause = true;
-            m_timerCanvas = Time.realtimeSinceStartup;
-            m_tutoCanvas = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.CanvasTuto);
+            OpenPrompt(PromptType.Placement);
         }
     }
 
@@ -233,20 +237,91 @@
                 m_timerSpellNotUsed += Time.deltaTime;
 
                 // While a tutorial bullet is set the prompt never starts; once it does,
-                // m_spellPause makes Update call CheckSpellUsed. Unlike the placement prompt,
-                // timeScale is left unchanged.
+                // m_openPrompt makes Update call CheckSpellUsed.
                 if (m_tutorialBullet == null && m_timerSpellNotUsed > 12.0f)
                 {
-                    PauseGame();
-                    m_spellPause = true;
-                    m_tutoHand = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.Tutorial_Hand_click);
-                    m_tutoHand.transform.position = m_groupMana.GetCase().transform.position;
+                    OpenPrompt(PromptType.Spell);
                 }
             }
         }
         else
         {
             m_timerSpellNotUsed = 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Pauses the game once and shows the hand or the canvas. The spell prompt needs m_groupMana to
+    /// be on a case. Only the placement prompt stops Time.timeScale.
+    /// </summary>
+    private void OpenPrompt(PromptType prompt)
+    {
+        if (prompt == PromptType.Placement)
+            Time.timeScale = 0.0f;
+
+        PauseGame();
+        m_openPrompt = prompt;
+
+        if (prompt == PromptType.Spell)
+        {
+            m_tutoHand = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.Tutorial_Hand_click);
+            m_tutoHand.transform.position = m_groupMana.GetCase().transform.position;
+        }
+        else
+        {
+            m_timerCanvas = Time.realtimeSinceStartup;
+            m_tutoCanvas = ResourcesManager.Instance.Instantiate(ResourcesCollection.Fight, ResourcesFight.CanvasTuto);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing without an open prompt. Otherwise removes it, gives back its single pause and
+    /// restarts its timer; pauses held by other callers stay in place.
+    /// </summary>
+    private void ClosePrompt()
+    {
+        if (m_openPrompt == PromptType.None)
+            return;
+
+        PromptType closedPrompt = m_openPrompt;
+        RemovePromptDisplay();
+        m_openPrompt = PromptType.None;
+        UnPauseGame();
+
+        if (closedPrompt == PromptType.Spell)
+            m_timerSpellNotUsed = 0.0f;
+        else
+            m_timerOutOfRange = 0.0f;
+    }
+
+    /// <summary>
+    /// Restarts time if the placement prompt stopped it and destroys the prompt's object. It reads
+    /// m_openPrompt, so it must run before that is cleared.
+    /// </summary>
+    private void RemovePromptDisplay()
+    {
+        if (m_openPrompt == PromptType.Placement)
+            Time.timeScale = 1.0f;
+
+        if (m_tutoHand != null)
+            Destroy(m_tutoHand);
+        m_tutoHand = null;
+
+        if (m_tutoCanvas != null)
+            Destroy(m_tutoCanvas);
+        m_tutoCanvas = null;
+    }
+
+    private void CheckPlacementTapped()
+    {
+        // Time.timeScale is 0 during this pause, so the 0.6 second guard uses
+        // realtimeSinceStartup; a press within 0.6 seconds of the canvas appearing is ignored.
+        if (InputsManager.Instance.InputScreen0.OnDown && Time.realtimeSinceStartup - m_timerCanvas > 0.6f)
+        {
+            ClosePrompt();
+
+            // Only a tap shows the row markers; a prompt closed by Initialize does not.
+            StartCoroutine(FrontlineIconRoutine());
         }
     }
 
@@ -263,10 +338,7 @@
         // hand follows the group's case each frame.
         if (m_groupMana == null || m_groupMana.Mana < 100.0f || m_tutorialBullet != null || monstresAlive == false || m_groupMana.GetCase() == null)
         {
-            UnPauseGame();
-            m_spellPause = false;
-            m_timerSpellNotUsed = 0.0f;
-            Destroy(m_tutoHand);
+            ClosePrompt();
         }
         else
         {
@@ -310,17 +382,34 @@
 
         m_pauseCount--;
         if (m_pauseCount == 0)
-        {
-            foreach (HeroGroupView hero in MainGameplay.Instance.PlayerGroups)
-            {
+            UndoPauseEffects();
+    }
+
+    /// <summary>
+    /// Drops all nested pauses at once, whoever holds them, and undoes the effects a single time.
+    /// </summary>
+    private void ReleaseAllPauses()
+    {
+        if (m_pauseCount == 0)
+            return;
+
+        m_pauseCount = 0;
+        UndoPauseEffects();
+    }
+
+    private void UndoPauseEffects()
+    {
+        foreach (HeroGroupView hero in MainGameplay.Instance.PlayerGroups)
+        {
+            // Initialize can get here between two fights, when a group may already be destroyed.
+            if (hero != null)
                 hero.BlockRegenMana = false;
-            }
-            MainGameplay.Instance.BlockTimer = false;
-            if (MainGameplay.Instance.Enemies.Count > 0)
-            {
-                MainGameplay.Instance.Enemies[0].UnPauseAI();
-                MainGameplay.Instance.Enemies[0].Attackable = true;
-            }
+        }
+        MainGameplay.Instance.BlockTimer = false;
+        if (MainGameplay.Instance.Enemies.Count > 0)
+        {
+            MainGameplay.Instance.Enemies[0].UnPauseAI();
+            MainGameplay.Instance.Enemies[0].Attackable = true;
         }
     }
 
